When a room is settled by points, signed bill or member card, the printed receipt never says so. A signed bill or member card also sets the total and the payment to zero, so that receipt shows nothing owed and nothing paid, with no reason given. The receipt footer should name the chosen one of these three options and the amount due it covers. The same text should already be in the note of the split-payment dialog, where the cashier can still change it. With none of the three ticked, receipt and note stay as they are today.

The receipt footer in btnPrintNotes_Click is one string.Format with five parts: label41, the total as a price, the total in words, the payment and the change. None of these mentions how the bill is settled. For an ordinary cash bill that is enough, but chkPoint, chkBill and chkMSCard each stand for another way of settling, and the footer treats them all alike.

The signed bill shows the gap best. Its handler writes "0.00" into both txtPay and txtAmount. Suppose 150 is due. The footer then has 总计 and 付款 both at zero, assuming its total comes from txtAmount, which is probably so. The guest holds a slip that looks like a free room, and a clerk reading it later cannot tell a signed bill from a mistake.

The 150 is not lost, because txtAmount.Tag keeps the amount due and unchecking an option restores the total from it. That makes the tag the right source for the new text. Reading txtAmount.Text would only repeat the zero. For points I take the tag as well, so the line means the same thing whichever option is ticked. With a tag of 150, and a caption on chkBill of, say, 签单, the new line reads 结算方式:签单 应付金额150.00 if the price format has two decimals. The lines above it keep their zeros.

I could print label43 instead, since chkBill already copies its caption there. I decide against it because label43 is display text that several handlers rewrite, it carries no amount due for a signed bill, and a stale value would go straight onto paper. Asking the checkboxes at the moment of printing cannot go stale. Changing the zeros in the handlers is worse still: those boxes probably feed the saved bill, and this need is about explaining the settlement, not about altering its figures.

The split-payment dialog has the same blind spot. It gets the order, the amount due from label16.Tag and the deposit, but nothing about the ticked option. Its note is stored with the bill and the money-detail row, so it is the natural place to carry the explanation without touching any stored amount or payment type. I fill txtNote before ShowDialog, which leaves the cashier free to extend or clear it. One thing still has to be checked: that the dialog does not reset txtNote while loading, because that would silently drop the text.

Both places need the same wording, so one private method, GetSettlementText, builds it. It returns an empty string when none of the three boxes is ticked, and both callers then do nothing. In that case the dialog's note keeps whatever it starts with, and the footer is still the five-part text followed by one line break. When there is a text, it goes after the change line and before that closing break, so the receipt still ends with a single one. ResetPayment is also called from another part of the form, so I leave its name and behaviour alone.

The boxes clear each other, so at most one should be ticked when the method runs, and the order of its tests should not matter. An unset tag converts to zero, which would print an amount due of zero rather than fail. The free option, chkFree, is deliberately outside this: I would first have to check what its own handling leaves in the tag. The signed-bill comment also gains a remark that the tag must stay untouched there, since the receipt and the note now rely on it.

A test should pin four cases with a tag of 150: points, signed bill, member card and nothing ticked. The first three should give the matching caption and 150 both in the footer and in the dialog's initial note, with the signed bill's total still printed as zero. The last should give exactly today's footer and an untouched note. Switching from signed bill to member card is worth one more case, so that only the second caption appears.

@@ -5,7 +5,8 @@
  * money-detail row and closes the form with OK. The points, signed-bill and member-card checkboxes
  * clear each other and rewrite the pay and total boxes; unchecking one calls ResetPayment, which
  * restores the amount due kept in txtAmount.Tag. A separate button fills a receipt title and
- * footer for FrmPrintOptions.
+ * footer for FrmPrintOptions. The ticked option and the amount due it covers are printed in that
+ * footer and offered as the note of the split-payment dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,14 @@
             detailForm.orderInfo = Order;
             detailForm.lblAmount.Text = Convert.ToDecimal(label16.Tag).ToString(ComStr.FormatToPriceDecimal);
             detailForm.lblDeposit.Text = Order.DepositMoney.ToString(ComStr.FormatToPriceDecimal);
+
+            // The note is saved with the bill and the money-detail row, so it starts with the
+            // ticked option. The cashier can still change it in the dialog.
+            string settlementNote = GetSettlementText();
+            if (settlementNote.Length > 0)
+            {
+                detailForm.txtNote.Text = settlementNote;
+            }
             #endregion
 
             if (detailForm.ShowDialog() == DialogResult.OK)
@@ -163,7 +172,15 @@
             // words.
             frmchkp.txtBottom.Text = string.Format("{0}\r\n总计{1}\r\n{2}\r\n付款{3}\r\n找零{4}", new object[] { label41.Text, amount.ToString(ComStr.FormatToPriceDecimal), RMBUtil.CmycurD(Convert.ToString(amount)), Convert.ToDecimal(txtPay.Text).ToString(ComStr.FormatToPriceDecimal), Convert.ToDecimal(label39.Text).ToString(ComStr.FormatToPriceDecimal) });
 
-            // Adds a trailing line break after the change line of the footer.
+            // Points, signed bill or member card gets its own line after the change line, as the
+            // total above may read zero for it.
+            string settlementLine = GetSettlementText();
+            if (settlementLine.Length > 0)
+            {
+                frmchkp.txtBottom.Text = frmchkp.txtBottom.Text + "\r\n" + settlementLine;
+            }
+
+            // Adds a trailing line break after the last line of the footer.
             frmchkp.txtBottom.Text = frmchkp.txtBottom.Text + string.Format("\r\n");
             // The form's own listView1 control is handed over, so the print dialog reads the same
             // items this form shows.
@@ -193,6 +210,34 @@
             txtPay_TextChanged(null, null);
         }
 
+        /// <summary>
+        /// 当前勾选的结算方式及应付金额，未勾选时返回空字符串
+        /// </summary>
+        private string GetSettlementText()
+        {
+            string option;
+            if (chkPoint.Checked)
+            {
+                option = chkPoint.Text;
+            }
+            else if (chkBill.Checked)
+            {
+                option = chkBill.Text;
+            }
+            else if (chkMSCard.Checked)
+            {
+                option = chkMSCard.Text;
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            // txtAmount itself may show zero here, so the amount due is read from its Tag.
+            decimal due = Convert.ToDecimal(txtAmount.Tag);
+            return string.Format("结算方式:{0} 应付金额{1}", option, due.ToString(ComStr.FormatToPriceDecimal));
+        }
+
         //使用积分
         private void chkPoint_CheckedChanged(object sender, EventArgs e)
         {
@@ -229,7 +274,8 @@
             chkMSCard.Checked = false;
             chkPoint.Checked = false;
             // A signed bill sets both pay and total to zero; unchecking runs ResetPayment, which
-            // puts the amount due back.
+            // puts the amount due back. txtAmount.Tag must stay untouched here, as the receipt and
+            // the dialog's note take the amount due from it.
             chkCash.Checked = true;
             txtPay.Text = "0.00";
             txtAmount.Text = "0.00";
